When a promo bundle download fails, requesters can be left hanging. Only the request that started the download hears about the failure through its fail callback; anyone who asked while it was running is never told. Asking for the bundle again after that does nothing either, for as long as the manager lives. The two request methods also track the same bundle separately, so it can be downloaded twice.

Every fail callback given should be called when the download fails. A later request should start a fresh download, and one bundle should have one running download whichever method asks.

The trouble sits in what `_waiting` remembers and when it forgets. It maps a loader name to a list of ok callbacks and nothing else. When a download is already running, `Request` adds the new ok callback to that list and returns, so the fail callback passed with it is lost there. The failure handler then calls only the `fail` it captured from the request that created the loader.

The second problem is that the failure handler leaves the entry in `_waiting`. The success handler removes its entry before running callbacks, but the failing path has no counterpart. From then on, any request with the same loader name finds a list, joins it, and waits for a loader that has already given up. Nothing in `Request` starts another one, so one bad connection can cost the promo for the whole session.

The third problem is the key. `GetAssetBundleWithCallback` takes its loader name from `GetBundleLoaderName` and `GetAssetBundleWithCallbacks` takes it from `GetInappBundleLoaderName`, so the two probably yield different names for one bundle. This matters in practice: the loading sequence asks for the banner bundle through the first method and the in-app banner loader asks for it through the second. The loader also raises `DownloadCompleted` only while the bundle is not yet loaded, so if two loaders run for one bundle, the one that finishes second stays silent and its requesters are never answered.

Take a bundle "banner_en", requested first without a fail callback and then, while that download runs, through `GetAssetBundleWithCallbacks`. If the loader names differ, today there are two entries and two loaders. If both succeed, the first to finish stores "banner_en.unity3d" and the second never reports, so one of the two requesters waits forever. With the new lines both requests meet under "banner_en.unity3d", one loader runs, and both ok callbacks are called in the order they asked.

Now take two `GetAssetBundleWithCallbacks` requests for "banner_en" with fail callbacks f1 and f2, where the download fails. Today the manager-wide event fires, f1 runs, f2 does not, and a third request just lengthens the stale list. With the new lines the entry goes first, then the event fires, then f1 and f2 run. A third request finds nothing waiting and creates a new loader.

I solve this by keeping each requester's two callbacks together in a small private class and keying the waiting lists by the full bundle name, the same key `_loaded` uses. A parallel dictionary of fail callbacks would also work, but it would have to be filled and emptied in step with the first, and that is the kind of bookkeeping that went wrong here. Clearing the entry on failure alone would allow a retry but would still leave joined requesters uninformed.

The loader name stays, but only as the name of the `GameObject`. When both methods ask for one bundle, the object carries the name chosen by whichever came first. If other code looks the object up by its in-app name, that lookup would miss in the shared case, so it still has to be checked.

Order matters in the failure handler. I remove the entry before raising `DownloadFailed`, because a subscriber or a fail callback may ask for the bundle again on the spot, and that request must start a new download instead of joining the dead list. It also means nothing can add to the list while the handler walks it. The manager-wide event still comes before the individual fail callbacks, as it does now. When two requests share a loader the event fires once for that failure, since there is only one download to fail.

Removal needs one precaution. If a loader reports again after its failure, a newer request may already hold the entry under the same name, and a plain removal by name would discard the wrong list. So the removal first checks that the entry is still the list belonging to the reporting loader. I assume a failure is normally the loader's last word; if it retries internally, a retry request could overlap with it, and that should be confirmed in the loader.

Requests without a fail callback stay valid. Their fail slot is null and is skipped, and the manager-wide event remains their way to learn of a failure. A caller that immediately asks again from its own fail callback will now really cause repeated downloads where it used to be parked quietly, so such a caller would need its own limit. That follows from making retry possible, and I don't want to invent a retry policy in the manager.

Tests should pin down four things: two joined requests both get their fail callback, after the manager-wide event; a request made after a failure, or from inside a fail callback, creates a new loader; requests for one bundle through both methods create a single loader and both ok callbacks run; and a null fail callback is harmless. The success path should keep its present guarantee that a callback asking for the same bundle is answered from the cache, since the bundle is stored and the entry removed before any callback runs.

@@ -1,5 +1,5 @@
 // Hands out promo asset bundles: answers from the bundles already downloaded, else runs one CrossBundleLoader per
-// bundle and calls every waiting requester when it completes.
+// bundle and calls every waiting requester when it completes or fails.
 using RENNOVIA.RemoteAssets;
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,19 @@
         /// </summary>
         static readonly Dictionary<string, AssetBundle> _loaded = new Dictionary<string, AssetBundle>();
         /// <summary>
-        /// Requesters waiting on a download that is still running, keyed by loader name rather than
-        /// by bundle name.
+        /// Requesters waiting on a download that is still running, in the order they asked, keyed
+        /// like _loaded.
         /// </summary>
-        readonly Dictionary<string, List<Action<BundleDownloadEventArgs>>> _waiting = new Dictionary<string, List<Action<BundleDownloadEventArgs>>>();
+        readonly Dictionary<string, List<Waiter>> _waiting = new Dictionary<string, List<Waiter>>();
+
+        /// <summary>
+        /// The callbacks of one requester; Fail is null when it gave none.
+        /// </summary>
+        class Waiter
+        {
+            public Action<BundleDownloadEventArgs> Ok;
+            public Action<BundleDownloadEventArgs> Fail;
+        }
 
         public event BundleDownloadEventHandler DownloadFailed;
 
@@ -46,9 +55,24 @@
             Request(bundle, StringUtility.GetBundleLoaderName(bundle), ok, null);
         }
 
+        /// <summary>
+        /// Calls ok or fail when the download ends, also for a request that joins a download already
+        /// running. After a failure the bundle can be requested again.
+        /// </summary>
         public void GetAssetBundleWithCallbacks(string bundle, Action<BundleDownloadEventArgs> ok, Action<BundleDownloadEventArgs> fail)
         {
             Request(bundle, StringUtility.GetInappBundleLoaderName(bundle), ok, fail);
+        }
+
+        void Release(string fullName, List<Waiter> list)
+        {
+            // A loader that reports again after its failure must not take away the entry of a
+            // newer request for the same bundle.
+            List<Waiter> current;
+            if (_waiting.TryGetValue(fullName, out current) && current == list)
+            {
+                _waiting.Remove(fullName);
+            }
         }
 
         void Request(string bundle, string loaderName, Action<BundleDownloadEventArgs> ok, Action<BundleDownloadEventArgs> fail)
@@ -61,40 +85,44 @@
                 ok(new BundleDownloadEventArgs(fullName, string.Empty, 0f, 1f, _loaded[fullName]));
                 return;
             }
-            string key = loaderName;
-            List<Action<BundleDownloadEventArgs>> list;
-            if (_waiting.TryGetValue(key, out list))
+            List<Waiter> list;
+            if (_waiting.TryGetValue(fullName, out list))
             {
-                // A request for a download that is already running only adds its ok callback to
-                // the list; its fail callback is not kept.
-                list.Add(ok);
+                // A request for a download that is already running joins it, whichever public
+                // method started that download.
+                list.Add(new Waiter { Ok = ok, Fail = fail });
                 return;
             }
-            list = new List<Action<BundleDownloadEventArgs>> { ok };
-            _waiting.Add(key, list);
+            list = new List<Waiter> { new Waiter { Ok = ok, Fail = fail } };
+            _waiting.Add(fullName, list);
             var loader = new GameObject(loaderName).AddComponent<CrossBundleLoader>();
             loader.DownloadCompleted += args =>
             {
                 _loaded[fullName] = args.bundle;
                 // The waiting entry is removed before the callbacks run, so a callback that asks
                 // for the same bundle is answered from the cache.
-                _waiting.Remove(key);
-                foreach (var cb in list)
+                Release(fullName, list);
+                foreach (var waiter in list)
                 {
-                    cb(args);
+                    waiter.Ok(args);
                 }
             };
             loader.DownloadFailed += args =>
             {
-                // On failure the manager-wide event fires first, then the fail callback of the
-                // request that started this loader; the list stays in _waiting.
+                // The waiting entry is removed first, so a handler that asks for the same bundle
+                // starts a new download. Then the manager-wide event fires, and after it the fail
+                // callback of every requester that gave one.
+                Release(fullName, list);
                 if (DownloadFailed != null)
                 {
                     DownloadFailed(args);
                 }
-                if (fail != null)
+                foreach (var waiter in list)
                 {
-                    fail(args);
+                    if (waiter.Fail != null)
+                    {
+                        waiter.Fail(args);
+                    }
                 }
             };
             loader.Run(bundle);
